The three single-item serial detail mappings spell out their null handling in a roundabout way, overwriting the destination argument just to return null. Make that opening part shorter and plainer in all three, so the rule is obvious at a glance, with no change in results.

Each single-item overload opens with the same two decisions: what to return when source is null, and which object to fill when it is not. The first is written indirectly. The code assigns null to destination and then wraps destination in a completed task, so a reader has to follow the parameter through a reassignment to learn that the answer is always null. The second is a separate if around a constructor call. Together they take more lines than the two rules deserve, three times over.

I want the null case to return a completed task holding null directly, and the choice of target to be one coalescing assignment. Task.FromResult needs its type argument written out there, because a bare null gives the compiler nothing to infer from. I considered a shared helper for these openings, but the business type is constructed with contextGuid and the web type with no arguments, so it would need a factory delegate and would hide more than it saves. I also prefer the plain ?? form to the compound ??= operator, since that one needs a newer language version than I can be sure the project targets.

With a null source and an already filled destination, the present lines drop the local reference and return null; the new lines return null too, and the caller's object is untouched in both. With a real source and a null destination, a new object is built either way. With a real source and a supplied destination, that same instance is used. The existing callers pass a fresh destination, so they stay on this last path.

One subtle point is that ?? tests the reference, while == could in principle be overloaded; these entity types probably do not do that, but it is worth checking. A test should pin down, for each overload, null for a null source even with a destination supplied, the same instance back when one is given, and a new one when none is.

@@ -41,13 +41,9 @@
             {
                 // For a null source the result is null, even if a destination was supplied.
                 if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
+                    return Task.FromResult<PrdSerialDetailBusiness>(null);
 
-                if (destination == null)
-                    destination = new PrdSerialDetailBusiness(contextGuid);
+                destination = destination ?? new PrdSerialDetailBusiness(contextGuid);
 
 
                 // Identity and parent and detail links are carried over unchanged, so the result
@@ -87,13 +83,9 @@
             try
             {
                 if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
+                    return Task.FromResult<PrdSerialDetailBusiness>(null);
 
-                if (destination == null)
-                    destination = new PrdSerialDetailBusiness(contextGuid);
+                destination = destination ?? new PrdSerialDetailBusiness(contextGuid);
 
                 destination.Guid = source.Guid;
                 destination.MasterGuid = source.MasterGuid;
@@ -125,13 +117,9 @@
             try
             {
                 if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
+                    return Task.FromResult<WebPrdSerialDetail>(null);
 
-                if (destination == null)
-                    destination = new WebPrdSerialDetail();
+                destination = destination ?? new WebPrdSerialDetail();
 
 
                 destination.Guid = source.Guid;
